Today the only way to make pending UI rebuilds happen at once is UIRebuilder.ForceRebuild(), which updates every canvas at least twice and runs the whole queue. Code that only needs one panel settled, for example to read its size straight after filling it, pays for all the others too. Let callers pass a Transform to ForceRebuild so that only the pending rebuilds of active elements on or below it run immediately, including any they trigger there. Everything else must stay pending in its order. The call should return whether that hierarchy is settled. ForceRebuild() and the normal per-frame update must behave as before.

ForceRebuild() is the only immediate path the class offers, and it is a blunt one. It calls Canvas.ForceUpdateCanvases once, then enters a loop that calls it again before it looks at rebuilds.Count. Even with a single entry in the queue, that is two updates of every canvas. Each update raises willRenderCanvases, and perform_update answers by copying the entire queue into buffer, clearing it and running every entry.

That suits a caller who wants the whole interface settled. It is wasteful for one who has just filled a panel and wants its layout before going on. The need is narrow: run what is queued for this panel, leave the rest where it is, and do not involve the canvases at all.

The natural shape is an overload, ForceRebuild(Transform root). The name already means "do it now", and the argument only narrows the scope. The parameterless form keeps its signature and its loop, so existing calls still bind to it. The callers I know of, MediatorGroup, DynAtlas_Dll and UICore, all use MarkDirtyForRebuild(this), and neither its signature nor its effect changes.

I consider filtering inside perform_update with a static "current root" and then calling Canvas.ForceUpdateCanvases. That keeps a single path but still pays for all the canvases, which is the cost I want to avoid. Calling OnRebuild directly on the components found under the root is also wrong: it would rebuild elements nobody marked, and the marked ones would stay queued and run a second time later.

So I split perform_update along the line it already has. Its first half fills buffer from the queue, and its second half walks buffer, nulls each slot and executes the entry under s_updating. The second half becomes run_batch and the growth check becomes reserve_buffer. The frame update still takes everything. The scoped call takes only matching entries and hands them to the same run_batch, so both paths treat an entry identically once it is taken.

Taking a subset has to preserve order on both sides. take_under walks rebuilds once, moves matches to the front of buffer and compacts the others towards the front of the list, then drops the tail with RemoveRange. The tail's length equals the number taken, because every entry goes to exactly one side. Removing entries one at a time with RemoveAt would also work, but it shifts the list on every match for no benefit.

Take a queue of A, B, C, where A and C are active Behaviours under a panel and B belongs to another panel. Under the present lines the only option is ForceRebuild(), which runs A, B and C in the first canvas update and then makes a second update just to find the queue empty. With the new call on the first panel, buffer gets A and C, rebuilds is compacted to B, and RemoveRange(1, 2) cuts the rest. A and C run, the next pass takes nothing, the call returns true, and B still waits for the frame update.

Rebuilds can queue more rebuilds, so a single sweep is not enough. The scoped call repeats while something under the root is taken, and it needs a bound, because an element that marks itself again in OnRebuild would otherwise spin forever. The existing loop has the literal 10 for the same reason, so I give that number a name, MAX_PASSES, and use it in both places. The meanings differ slightly: ForceRebuild() makes one update before its loop, while the scoped call makes at most ten sweeps in total.

The self-marking element is my second example. Call it D, alone in the queue under the panel and marking itself again on each run. The scoped call takes D ten times, leaves the loop with D queued once more, and any_under finds it, so the result is false. The caller learns that the panel has not settled, and D remains for the next canvas update. A void method would hide this, which is why I want a bool.

Which entries match is decided by is_under. It requires a live, active and enabled Behaviour whose transform passes IsChildOf, and IsChildOf also accepts the root itself. The liveness test comes first because reading transform on a destroyed component throws. Entries that are not Behaviours have no place in a hierarchy, so they never match and stay queued.

Inactive elements deserve a deliberate choice. The comment on execute says that an entry deactivated since queuing returns before OnRebuild, so taking it in a scoped call would throw its rebuild away early. If the object were switched back on before the frame update, it would have lost a rebuild it gets today. Leaving such entries queued avoids that, and the frame update then treats them as it does now. An element switched off by an earlier rebuild in the same batch is already taken and still meets the existing check.

Re-entry is the other risk. While a batch is running, buffer holds the entries not yet executed, and a nested take would overwrite them. perform_update already returns when s_updating is set, so the scoped call does the same and returns false. That result is honest, since the outer batch may still hold elements of that panel. A null root also gives false, and the root is tested before every pass because a rebuild could destroy it, after which IsChildOf would not be safe to call.

The frame path should not change in any way that can be observed. s_updating now goes up after the copy instead of before it, but nothing between those points runs element code: only the growth check, CopyTo and Clear. Entries marked during a batch still land in rebuilds and wait for the next one. The scoped call does not ask Unity to refresh canvas geometry, so its comment says that it updates no canvas.

A test should pin down the A, B, C case, checking that A and C run in mark order and that B runs only at the next canvas update. It should also cover a child queued by its parent's rebuild, the self-marking element returning false after ten runs, an inactive element that still rebuilds after being switched on again, and a nested call from OnRebuild that returns false without losing the rest of the outer batch. One more check, that ForceRebuild() still drains a mixed queue, guards the shared half.

@@ -2,8 +2,9 @@
  * Deferred rebuild queue driven by Canvas.willRenderCanvases. MarkDirtyForRebuild wraps each
  * element in a pooled entry. Before canvases render, perform_update copies the queue into buffer,
  * clears the queue and runs each entry, so elements queued during rebuilds wait for the next pass.
- * s_updating blocks re-entry, and ForceRebuild drives extra passes through
- * Canvas.ForceUpdateCanvases.
+ * s_updating blocks re-entry. ForceRebuild() drives extra passes through
+ * Canvas.ForceUpdateCanvases, while ForceRebuild(Transform) takes only the entries of one
+ * hierarchy out of the queue and runs them directly, without touching the canvases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
 
         private const int STEP = 32;
 
+        // Bounds both ForceRebuild loops, since an element may queue itself again on every rebuild.
+        private const int MAX_PASSES = 10;
+
         private static UIRebuilder[] buffer = new UIRebuilder[STEP];
 
+        // True while run_batch walks buffer, which must not be refilled until it is done.
         private static bool s_updating;
 
         private IUIRebuildElement _element;
@@ -50,14 +55,15 @@
             }
         }
         /// <summary>
-        /// Each ForceUpdateCanvases call raises willRenderCanvases. The loop repeats up to ten more
-        /// times and stops once a pass leaves the queue empty, which drains rebuilds that queue
-        /// further rebuilds.
+        /// Each ForceUpdateCanvases call raises willRenderCanvases. The loop repeats up to
+        /// MAX_PASSES more times and stops once a pass leaves the queue empty, which drains rebuilds
+        /// that queue further rebuilds. All canvases are updated; pass a Transform to settle a
+        /// single hierarchy.
         /// </summary>
         public static void ForceRebuild()
         {
             Canvas.ForceUpdateCanvases();
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < MAX_PASSES; i++)
             {
                 Canvas.ForceUpdateCanvases();
                 if(rebuilds.Count == 0)
@@ -67,38 +73,78 @@
             }
         }
 
+        /// <summary>
+        /// Runs the queued rebuilds of active Behaviours on root or below it at once, in the order
+        /// they were marked, and updates no canvas. Rebuilds they queue under root run too, within
+        /// MAX_PASSES passes. Elements outside root, inactive ones and those that are not a
+        /// Behaviour stay queued for the next canvas update.
+        /// </summary>
+        /// <returns>
+        /// True when no active element under root is left in the queue. False when the passes ran
+        /// out, root is null or destroyed, or the call comes from inside a running rebuild.
+        /// </returns>
+        public static bool ForceRebuild(Transform root)
+        {
+            if (s_updating)
+                return false;
+            for (int i = 0; i < MAX_PASSES; i++)
+            {
+                // Checked before every pass, because a rebuild may destroy root.
+                if (!root)
+                    return false;
+                var count = take_under(root);
+                if (count == 0)
+                    return true;
+                run_batch(count);
+            }
+            return root && !any_under(root);
+        }
+
         private static void perform_update()
         {
             if (s_updating)
                 return;
             if (rebuilds.Count > 0)
             {
-                s_updating = true;
                 var count = rebuilds.Count;
-                // buffer grows through ArrayUtils.Resize when it is smaller than the queue, and it
-                // is never shrunk.
-                if (buffer.Length < count)
-                {
-                    buffer = ArrayUtils.Resize(buffer, count, STEP);
-                }
+                reserve_buffer(count);
                 rebuilds.CopyTo(buffer, 0);
                 rebuilds.Clear();
-
-                for (int i = 0; i < count; i++)
-                {
-                    var elem = buffer[i];
-                    // Slots are nulled so the buffer keeps no reference to pooled entries.
-                    buffer[i] = null;
-                    elem.execute();
-                }
-                s_updating = false;
-            }
+                run_batch(count);
+            }
+        }
+
+        private static void reserve_buffer(int count)
+        {
+            // buffer grows through ArrayUtils.Resize when it is smaller than the queue, and it
+            // is never shrunk.
+            if (buffer.Length < count)
+            {
+                buffer = ArrayUtils.Resize(buffer, count, STEP);
+            }
+        }
+
+        /// <summary>
+        /// Executes the first count entries of buffer. They must already be out of the queue.
+        /// </summary>
+        private static void run_batch(int count)
+        {
+            s_updating = true;
+            for (int i = 0; i < count; i++)
+            {
+                var elem = buffer[i];
+                // Slots are nulled so the buffer keeps no reference to pooled entries.
+                buffer[i] = null;
+                elem.execute();
+            }
+            s_updating = false;
         }
 
         /// <summary>
         /// Null elements are ignored. A Behaviour must be active and enabled and is queued only
         /// once, checked by a linear scan; other elements skip both checks and may be queued more
-        /// than once.
+        /// than once. A queued element runs at the next canvas update, or sooner when ForceRebuild
+        /// is given a Transform at or above it.
         /// </summary>
         public static void MarkDirtyForRebuild(IUIRebuildElement element)
         {
@@ -121,6 +167,37 @@
             rebuilds.Add(instance);
         }
 
+        /// <summary>
+        /// Moves the entries under root from the queue to the front of buffer and returns their
+        /// number. Both the moved and the remaining entries keep their order.
+        /// </summary>
+        static int take_under(Transform root)
+        {
+            reserve_buffer(rebuilds.Count);
+            var taken = 0;
+            var kept = 0;
+            for (int i = 0; i < rebuilds.Count; i++)
+            {
+                var entry = rebuilds[i];
+                if (entry.is_under(root))
+                    buffer[taken++] = entry;
+                else
+                    rebuilds[kept++] = entry;
+            }
+            rebuilds.RemoveRange(kept, taken);
+            return taken;
+        }
+
+        static bool any_under(Transform root)
+        {
+            for (int i = 0; i < rebuilds.Count; i++)
+            {
+                if (rebuilds[i].is_under(root))
+                    return true;
+            }
+            return false;
+        }
+
         static bool contains(IUIRebuildElement elements)
         {
             for (int i = 0; i < rebuilds.Count; i++)
@@ -129,6 +206,15 @@
                     return true;
             }
             return false;
+        }
+
+        // Inactive Behaviours do not count, so a scoped rebuild leaves them queued.
+        bool is_under(Transform root)
+        {
+            if (!_iscomp)
+                return false;
+            var comp = _element as Behaviour;
+            return comp && comp.isActiveAndEnabled && comp.transform.IsChildOf(root);
         }
 
         /// <summary>
